The dance result screen always plays its score count-up at a fixed pace, and the stars, experience text and buttons follow on fixed delays. The higher the score, the longer the count, and a player who replays songs often has to sit through it every time. Let a tap or click during the count take the score straight to its final value and bring the rest of the reveal up sooner, in the same order. Without a tap, the screen should play exactly as now. Designers should be able to turn this off per scene, with it on by default.

The label counts up by adding m_scroeframe to m_curScroe on each call of UpdateEndingScore, and nothing ends that count except m_curScroe reaching m_testSelfScroe. The step is fixed, so the length of the count grows with the score. At the 280 per step the comments describe, a score of 11450 finishes on step 41, while 56000 needs 200 steps, which is four seconds at Unity's default fixed timestep. Update only checks the all-combo icon and reads no input, so the player has no way to hurry any of this.

The end of the count is not the end of the wait. ShowStarEffect staggers the stars by 0.4 s each, then schedules the star control at 1.2 s and the buttons and badges at 1.4 s. Ending only the count would leave that second stretch untouched, and for an ordinary score it is the larger part. So a tap should do two things: finish the count and shorten those delays.

I want the tap to go through the existing finishing branch rather than a second path that sets the label and starts the reveal itself. That branch begins with the money effect and leads on to the stars, and a copy of it could drift or run twice. Widening its condition to accept a skip request keeps one way to finish. The tap itself is read in Update, because GetMouseButtonDown is true for a single rendered frame and a FixedUpdate check could miss it. The request is stored in a flag that the next fixed step consumes. Unity also reports a touch as mouse button 0 by default, so one check covers both devices.

Take 11450 with a tap after ten steps. Today m_curScroe is 2800 at that moment and the tap is ignored, so 31 more steps run before the branch is entered. With the skip, the next fixed step brings the sum to 3080, which is still below the score, but the flag enters the branch anyway. The comment above the condition says the value is clamped to 11450 before the label is written, so the player sees the real score and not 3080.

For the delays I use a factor of 0.5 after a skip and 1 otherwise. Three stars then start at 0, 0.2 and 0.4 s instead of 0, 0.4 and 0.8 s, the star control comes at 0.6 s and the buttons at 0.7 s. One factor for all of them preserves the order. I don't want zero: the buttons would become available almost under the player's finger, and a quick second tap could land on one by accident. A gap of 0.7 s is short but still leaves some room.

A tap should count only while m_isUpdateScroe is set. This looks like a game where the player is probably still tapping when the song ends, so a stray tap before the count starts shouldn't be remembered and cancel the animation. A tap after the count has finished is ignored as well, because the delayed calls are already scheduled by then; rescheduling them would mean cancelling and reissuing timers for very little gain.

The option is a public bool that starts true, so scenes get the behaviour without being touched and a designer can clear it in the inspector. The factor stays a private constant, since nobody needs to tune it yet. The opening description of the screen and the comment giving the 1.2 s and 1.4 s times also need to mention the skipped case, because those times no longer hold for every run.

A check should pin down four cases. With no tap, the count and the 1.2 s and 1.4 s delays are what they are now. With a tap midway, the label shows the exact final score on the next fixed step and the reveal happens once, in order, at half the delays. A tap before the count begins changes nothing. With the option cleared, a tap during the count has no effect.

@@ -1,6 +1,7 @@
 /*
  * Drives a dance result screen. After a short delay it counts the score label up from zero in
- * fixed steps while the label pulses in scale. It then reveals money, stars, experience and the
+ * fixed steps while the label pulses in scale; a tap during the count jumps to the final score
+ * and halves the reveal delays that follow. It then reveals money, stars, experience and the
  * buttons through a chain of timed Invoke calls. Start seeds the play counts and rewards from
  * static game state. The button reveal also picks the master or all-combo badge, then saves
  * results for local play and for push-map stages that were passed. Buttons and panel moves do
@@ -25,6 +26,17 @@
 	private float m_curScroe = 0f;
 	private bool m_isUpdateScroe = false;
 	
+	/// <summary>
+	/// Lets a tap end the score count-up early; clear it in the inspector to always play the full
+	/// animation.
+	/// </summary>
+	public bool m_allowSkipScore = true;
+	/// <summary>
+	/// Factor applied to the star, experience and button delays once the count-up was skipped.
+	/// </summary>
+	private const float m_skipDelayScale = 0.5f;
+	private bool m_skipScoreCount = false;
+	
 	private int m_expNum = 0;
 	private int m_moneyNum = 0;
 	private int m_lightStar = 0;
@@ -141,6 +153,22 @@
 	void Update()
 	{
 		CheckMasterScale();	//全连击的图片
+		CheckSkipScore();	//点击跳过分数滚动
+	}
+	
+	/// <summary>
+	/// Remembers a tap made while the score is counting; the next FixedUpdate then finishes the
+	/// count. Taps before or after the count are ignored.
+	/// </summary>
+	private void CheckSkipScore()
+	{
+		if(!m_allowSkipScore || !m_isUpdateScroe) return;
+		
+		// Unity reports a touch as mouse button 0 too, so this covers both devices.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_skipScoreCount = true;
+		}
 	}
 	
 	void FixedUpdate()
@@ -162,7 +190,8 @@
 		// For example, a score of 11450 at 280 per step gives 11200 after step 40 and 11480 after
 		// step 41, which is clamped to 11450 below before the label is written.
 		m_curScroe += m_scroeframe;
-		if(m_curScroe >= m_testSelfScroe)
+		// A skip request finishes the count through this same branch, whatever the sum is so far.
+		if(m_skipScoreCount || m_curScroe >= m_testSelfScroe)
 		{
 			//特效
 			ShowColorControl(m_moneyControl);
@@ -305,18 +334,21 @@
 	private void ShowStarEffect(int effectNum)
 	{
 		
-		// Lights at most effectNum stars, each starting 0.4 s after the previous one; counts
-		// beyond the array length are ignored.
+		// After a skipped count-up every delay below is halved, which keeps their order.
+		float delayScale = m_skipScoreCount ? m_skipDelayScale : 1f;
+		
+		// Lights at most effectNum stars, each normally starting 0.4 s after the previous one;
+		// counts beyond the array length are ignored.
 		for(int i=0; i<m_StarArray.Length&&i<effectNum; i++)
 		{
 			subEndingPanel_Star subStar = m_StarArray[i];
-			subStar.StartUpdateStarEffect(i*0.4f);
+			subStar.StartUpdateStarEffect(i*0.4f*delayScale);
 		}
 		
 		// The star control and experience text follow 1.2 s after the stars start, and the buttons
-		// and badges follow at 1.4 s.
-		Invoke("InvokeShowStarControl",1.2F);
-		Invoke("ShowPanelButton",1.4F);
+		// and badges follow at 1.4 s; after a skip these become 0.6 s and 0.7 s.
+		Invoke("InvokeShowStarControl",1.2F*delayScale);
+		Invoke("ShowPanelButton",1.4F*delayScale);
 	}
 	
 	//全连击  大师
